The package box misbehaves when the server repeats a package or when the box grows large. An added package that is already held, with the same index and serial, is stored a second time, and a later removal takes out only one of the two copies, so a package that is gone still sits in the box. Worse, once the box holds 256 or more entries, a removal for a package that is not found never finishes and freezes the client. Each package should be held once, with the newest data kept, and removals should always complete whatever the box size.

The package box is keyed in practice by two values together, idx and serialNum. NetMsg_012_004 treats that pair as the identity of a package when it removes one, but NetMsg_012_001 pays no attention to it when it stores one: every entry it reads goes straight to GData.PlayerPackageBox.Add. The two handlers therefore disagree about what counts as the same package, and the removal side also has a counter too small for the list it walks.

The counter is the more serious fault. In NetMsg_012_004 the inner loop variable j is a Byte, compared against GData.PlayerPackageBox.Count. With 255 entries and no match, j reaches 255 and the loop ends. With 256 entries and no match, j reaches 255, the condition still holds, and the increment wraps to 0 in C#'s default unchecked arithmetic. The condition is true again and the scan starts over, forever. The same happens when the only match sits at position 256 or later, because j can never get there. Since this is a MonoBehaviour and the handler most likely runs on the main thread, the whole client stops responding.

The duplicate problem is quieter and feeds the first one. Suppose the box holds a package with index 7 and serial 900, and a message without the remove flag brings index 7 and serial 900 again. Today the box ends up with two entries for it. When the server later asks for that pair to be removed, the loop removes the first match and breaks, so one entry stays behind for a package the server considers gone. Repeated additions also push the count up towards the size at which the counter wraps.

Widening j to int would cure the freeze by itself, but it would leave the stale copy in place. Removing every match in NetMsg_012_004 would hide the stale copy at removal time, yet the box would still contain the package twice until then. Clearing the box on every NetMsg_012_001 is wrong as well, because the remove flag exists to tell a full refresh from an addition. I prefer to make the pair unique when an entry is stored, and to give both handlers a single lookup by index and serial that returns an int position, or -1 when nothing matches.

With that lookup, storing an entry becomes: find the held position, remove it if there is one, then add the new entry. I keep the newly read entry rather than the held one because it is the server's latest statement about that package, including its text and expiry. Using RemoveAt followed by Add sticks to operations these handlers already perform on the box, and the sort that follows the batch settles the final order, so the replaced entry's old position does not matter.

For the examples, adding index 7 with serial 900 twice now leaves one entry, and a removal of that pair leaves none. With 256 entries and a pair that is absent, the position counts up to 256, the loop ends, the lookup returns -1 and the handler moves on to the next pair. A pair whose match sits at position 300 is found and removed, where today the scan never reaches it.

Some cases should not shift. Two packages sharing an index but not a serial, or the reverse, are still different packages and both stay. A removal for an unknown pair is still skipped, and each pair still removes at most one entry. A full refresh empties the box first, so the lookup only matters there if one message carries the same pair twice, in which case the later one wins. Nothing about the reads from the packet moves, so the layout agreed with the server is untouched. The cost is a linear scan for each arriving entry, which is acceptable for a list of this kind.

The summary on NetMsg_012_001 says entries are appended, which stops being the full story, so it has to mention the replacement. Tests should pin the boundary with an absent pair at 255, 256 and 257 entries, a match beyond position 255, a repeated addition whose later text survives, and an addition followed by a removal that leaves no trace of the pair.

@@ -219,7 +219,8 @@
     }
     /// <summary>
     /// A remove flag of 1 clears the package box first, making this a full refresh; otherwise
-    /// entries are appended. Each entry holds an index, a flags byte, send time, expiry hours, a
+    /// entries are added to the box, replacing any held entry with the same index and serial. Each
+    /// entry holds an index, a flags byte, send time, expiry hours, a
     /// string id with two parameters, a serial, a reward type with its fields, and optional custom
     /// text.
     /// </summary>
@@ -326,6 +327,15 @@
                     tmail.descText = aMsg.Get<string>();
                 }
 
+                // A package that is already held is replaced by the newly read entry, so each index
+                // and serial pair stays in the box only once.
+                int _heldIndex = FindPackageBoxIndex( ( Byte )tmail.idx, ( UInt32 )tmail.serialNum );
+
+                if( _heldIndex >= 0 )
+                {
+                    GData.PlayerPackageBox.RemoveAt( _heldIndex );
+                }
+
                 GData.PlayerPackageBox.Add( tmail );
             }
 
@@ -365,17 +375,35 @@
         }
     }
     /// <summary>
+    /// Returns the package box position of the first entry matching both values, or -1 if there is
+    /// none. The position is an int because the box can outgrow the range of a Byte.
+    /// </summary>
+    int FindPackageBoxIndex( Byte aIndex, UInt32 aSerial )
+    {
+        for( int i = 0; i < GData.PlayerPackageBox.Count; i++ )
+        {
+            TPackageMail tItem = GData.PlayerPackageBox[i];
+
+            if( tItem.idx == aIndex && tItem.serialNum == aSerial )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+    /// <summary>
     /// First collects every index and serial pair, then for each pair removes the first box entry
     /// matching both values. A pair with no match is skipped.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void NetMsg_012_004( PacketData aMsg )
     {
-        Byte i, j, _cnt, _mailIndex;
+        Byte i, _cnt, _mailIndex;
         UInt32 _mailSerial;
         List<Byte> _removeIndex;
         List<UInt32> _removeSerial;
-        TPackageMail tItem;
+        int _boxIndex;
 
         {
             _cnt = aMsg.Get<Byte>();
@@ -394,18 +422,12 @@
 
             for( i = 0; i < _removeIndex.Count; i++ )
             {
-                for( j = 0; j < GData.PlayerPackageBox.Count; j++ )
-                {
-                    tItem = GData.PlayerPackageBox[j];
-
-                    if( tItem.idx == _removeIndex[i] && tItem.serialNum == _removeSerial[i] )
-                    {
-                        GData.PlayerPackageBox.RemoveAt( j );
-
-                        // The loop stops right after RemoveAt because later entries have shifted
-                        // down by one. Each pair therefore removes at most one entry.
-                        break;
-                    }
+                // Looked up afresh for each pair, since a removal shifts later entries down by one.
+                _boxIndex = FindPackageBoxIndex( _removeIndex[i], _removeSerial[i] );
+
+                if( _boxIndex >= 0 )
+                {
+                    GData.PlayerPackageBox.RemoveAt( _boxIndex );
                 }
             }
         }
